The calendar sync tests compare event start times against text that depends on the regional settings of the machine running them. Under a culture with another time separator or another default calendar, the expected text is no longer in the form the calendar service uses, so correct syncs fail. The expected start times should be the same text everywhere, so these checks judge only the sync.

Four assertions build their expected start with ToString and the pattern yyyy-MM-dd'T'HH:mm:ss.fff, and none passes a format provider. The pattern looks fixed, but only the T is quoted. In a custom .NET format the colon stands for the current culture's time separator, and the year, month and day come from that culture's default calendar. The other side of each comparison is DateTimeRaw, the text of the event's start, which has one form whoever reads it. So the expected value moves with the machine while the value it is compared with should not.

Take the daily series with Monday as 15 January 2024. The expected start is Monday plus 7 days at 15:00. Under en-US the present line gives 2024-01-22T15:00:00.000, which is right. Under fi-FI, whose time separator is normally a full stop, it gives 2024-01-22T15.00.00.000. Under th-TH, with its Buddhist calendar, it gives 2567-01-22T15:00:00.000. With the invariant culture, all three settings give 2024-01-22T15:00:00.000. The patient visit at 10:00 behaves likewise: fi-FI turns its expected text into 2024-01-15T10.00.00.000 today, and it becomes 2024-01-15T10:00:00.000.

The drift can also hide a fault. If the sync itself ever formatted a start with the current culture, the expected text would bend in the same way, and the two could agree on a string the service should not be given. Pinning the expectation to the invariant culture removes that too. I have not checked how the sync writes its times, so a run under such a culture could still fail afterwards, but then the failure would point at the sync and not at the test.

Quoting the colons in the pattern would cure the separator but leave the year to the culture's calendar, so it is only half a fix. Setting the thread's culture for the whole class would hide culture faults in the sync and could affect code that has nothing to do with these four comparisons. Parsing DateTimeRaw into a DateTime would loosen the check, because the visit assertion deliberately pins milliseconds and the absence of an offset. I therefore keep the exact text comparison and the same pattern, and pass the invariant culture. Since the same expression stands in four assertions, I put it in one small static helper next to SyncedSeriesStart, so that no single assertion can fall out of step with the rest.

The dates, the arguments to SyncedSeriesStart and the week-of-month arithmetic stay as they are, and under a culture with colons and the Gregorian calendar every expected string is unchanged. No extra test case is needed for the helper: the four existing assertions pin the exact text, and running them under fi-FI and th-TH is the useful check. Qualifying CultureInfo in the one place that needs it spares an import that would also bring in a Calendar type, an unwelcome name in a class that already says calendar so often.

@@ -129,7 +129,7 @@
                 Assert.Equal("Consult - Jane Doe", visit.Summary);
                 // With the user's time zone UTC, the event starts at exactly 10:00 on Monday,
                 // written with milliseconds and no offset.
-                Assert.Equal(Monday.AddHours(10).ToString("yyyy-MM-dd'T'HH:mm:ss.fff"), visit.Start.DateTimeRaw);
+                Assert.Equal(StartText(Monday.AddHours(10)), visit.Start.DateTimeRaw);
                 Assert.Equal("Staff meeting", calendar.Events.Get(calendarId, events[1]).Execute().Summary);
 
                 // Removes every appointment that GetAppointments lists for the user; each row
@@ -200,7 +200,7 @@
         [Fact]
         public void ADailySeriesOnWeekdaysEnteredOnASaturdayStartsOnTheMonday()
         {
-            Assert.Equal(Monday.AddDays(7).AddHours(15).ToString("yyyy-MM-dd'T'HH:mm:ss.fff"), SyncedSeriesStart(Monday.AddDays(5).AddHours(15), 0, 250, 0, 0));
+            Assert.Equal(StartText(Monday.AddDays(7).AddHours(15)), SyncedSeriesStart(Monday.AddDays(5).AddHours(15), 0, 250, 0, 0));
         }
 
         [Fact]
@@ -208,7 +208,7 @@
         {
             // (Monday.Day - 1) / 7 is the zero-based week of the month that Monday's date falls
             // in: day 15 gives 14 / 7 = 2, and days 1 to 7 give 0.
-            Assert.Equal(Monday.AddHours(15).ToString("yyyy-MM-dd'T'HH:mm:ss.fff"), SyncedSeriesStart(Monday.AddHours(15), 2, 8, 0, (Monday.Day - 1) / 7));
+            Assert.Equal(StartText(Monday.AddHours(15)), SyncedSeriesStart(Monday.AddHours(15), 2, 8, 0, (Monday.Day - 1) / 7));
         }
 
         [Fact]
@@ -216,7 +216,18 @@
         {
             // Same week of the month as the monthly test, with Monday's month also given as the
             // month of the year.
-            Assert.Equal(Monday.AddHours(15).ToString("yyyy-MM-dd'T'HH:mm:ss.fff"), SyncedSeriesStart(Monday.AddHours(15), 3, 8, Monday.Month, (Monday.Day - 1) / 7));
+            Assert.Equal(StartText(Monday.AddHours(15)), SyncedSeriesStart(Monday.AddHours(15), 3, 8, Monday.Month, (Monday.Day - 1) / 7));
+        }
+
+        /// <summary>
+        /// START as the text that an event's start is expected to have: with milliseconds and no
+        /// offset, and the same under every culture the tests may run in.
+        /// </summary>
+        static String StartText(DateTime start)
+        {
+            // Without the invariant culture, the colons would become the current culture's time
+            // separator, and the year would be counted in that culture's calendar.
+            return start.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>The start of the event that a series of office appointments without an end, entered at START, is synced as.</summary>
